Folder lookups combine the current user's and the local machine's shell folder settings. When both define the same folder, the caller gets the two paths joined by a comma, which is not a usable path, and nothing tells which setting a single returned path came from.

Callers should be able to ask for the current user's path only, the machine's path only, or the user's path with the machine's as a fallback when the user's is missing or empty. An undefined choice should be rejected with an exception. Lookups that state no choice must keep returning what they return today.

The weakness is in how the two registry hives end up in one place. LazyLoad calls AddShellFolders for Registry.CurrentUser and then for Registry.LocalMachine, and both calls append to mFolders through NameValueCollection.Add. That method keeps every value stored under a name, and the string indexer joins them with a comma. The comment in LazyLoad says so openly, yet the public GetFolderPath offers no way around it.

Take an example where the current user hive holds Personal as D:\Docs and the local machine hive holds Personal as C:\Shared. Assuming the enum member maps to that same value name, GetFolderPath today returns the string D:\Docs,C:\Shared. No file API can use that as the folder the caller meant. If both hives hold the same path, the caller gets that path twice with a comma between, which is no better.

The second half of the problem is that the origin is lost even without a collision. If only the machine hive defines a name, the result is a clean path, but it looks just like a path from the user hive. An application that wants to write per-user data cannot tell that it has been given a machine-wide location. So the need is not only to clean up a joined string but also to let the caller say which hive counts.

Splitting the joined string would not solve this. A comma is legal in a Windows folder name, so a single path such as D:\Work, Old\Docs would be cut in two. Calling GetValues on mFolders avoids the splitting problem, because it returns the separate entries. However, an array with one entry still does not say which hive supplied it. The origin has to be recorded at load time, when AddShellFolders still knows which hive it is reading.

I therefore keep mFolders as it is and put two more collections beside it, mUserFolders and mMachineFolders. AddShellFolders receives the collection for its hive as a second argument and stores each value in both that collection and mFolders. The value is read from the registry once, into a local variable, so the merged view and the per-hive view cannot disagree about a value that changes between two reads.

On the public side I add a FolderScope enum and an overload of GetFolderPath that takes it. Merged names today's behaviour, while CurrentUser and LocalMachine restrict the lookup to one hive. CurrentUserFirst serves the caller who simply wants one usable path: the user's if there is one, otherwise the machine's. I think that last choice is the one most callers want, and without it each of them would write the same two lookups.

With the example values, the overload gives D:\Docs for CurrentUser and for CurrentUserFirst, C:\Shared for LocalMachine, and the old joined string for Merged. If only the machine hive defines the name, CurrentUser gives null, while LocalMachine and CurrentUserFirst both give C:\Shared. The null is informative here, because it tells the caller that the user hive has no such entry.

It is tempting to make the one-argument GetFolderPath return the user's path first, since nobody is likely to want a joined string. I leave it alone, because that would change results for existing callers without their asking. One utility class in the program already passes SpecialFolders.CommonDocuments to it and puts the result in a lookup table of path tokens. The one-argument method now forwards to the overload with FolderScope.Merged, which reads the same mFolders, so that call compiles and returns what it did. Its documentation gains a remark about the comma, so that the next caller is warned.

Empty values need a decision. AddShellFolders stores whatever text the registry value has, and its default for a value that vanishes during the read is an empty string. For CurrentUserFirst, an empty user entry is as useless as a missing one, so I test with string.IsNullOrEmpty before falling back. With an empty user value and C:\Shared in the machine hive, Merged still yields a leading comma followed by C:\Shared, whereas CurrentUserFirst yields C:\Shared. The single-hive scopes return the empty string as stored, because they report what that hive says.

A hive whose key cannot be opened needs no new handling. AddShellFolders returns early in that case, so the collection for that hive stays empty and the matching single-hive scope answers null. CurrentUserFirst then falls through to the machine collection if it is the user key that is absent. This is the same kind of answer that an unknown name gives today.

The load condition in LazyLoad still tests only mFolders, and that is enough. Every value goes into mFolders and into one of the hive collections in the same loop pass, under the same lock, so if mFolders is empty the other two are empty as well. A repeated load after an empty result therefore cannot store a value twice in a hive collection. Within one hive a value name occurs once, so the lookup in a hive collection gives a single path and never a joined one.

An enum parameter can also carry a number that no member has, for instance through a cast. I throw ArgumentOutOfRangeException for that instead of quietly treating it as Merged, since a silent joined string is exactly what the new parameter exists to avoid. Only callers of the new overload can meet this exception. The check is the default branch of the switch, so a scope that someone adds later without handling it fails visibly.

The private GetFolderPath helper now takes the collection to search, and its try and catch stay as they are. Its comment says that a folder in neither hive yields null, which is too narrow once a single hive can be searched, so I reword it. I also adjust the descriptions of mFolders and AddShellFolders. The logging event class calls Is64BitMode, probably while it is being initialised, so it matters that the new static fields are just empty collections and trigger no registry access by themselves.

A test should pin down the relation between the scopes rather than fixed paths, because the values depend on the machine. For every SpecialFolders member, the one-argument result should equal the Merged result. Where both single-hive results are non-null, Merged should equal them joined by a comma with the user's first; where only one is non-null, Merged should equal that one. CurrentUserFirst should equal the CurrentUser result unless that is null or empty, and the LocalMachine result otherwise. A last case casts an undefined number to FolderScope and expects the exception.

@@ -26,9 +26,20 @@
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders\";
 
         ///<summary>
-        /// A name:value collection of folder keys and their value paths.
+        /// A name:value collection of folder keys and their value paths, merged
+        /// from the current user and the local machine registry hives.
         ///</summary>
         private static readonly NameValueCollection mFolders = new NameValueCollection();
+
+        ///<summary>
+        /// The folder keys and value paths found in the current user hive only.
+        ///</summary>
+        private static readonly NameValueCollection mUserFolders = new NameValueCollection();
+
+        ///<summary>
+        /// The folder keys and value paths found in the local machine hive only.
+        ///</summary>
+        private static readonly NameValueCollection mMachineFolders = new NameValueCollection();
 
         #region SpecialFolders enumeration
         ///<summary>
@@ -217,13 +228,68 @@
         }
         #endregion
 
+        #region FolderScope enumeration
+        ///<summary>
+        /// Selects the registry hives that a folder path is taken from.
+        ///</summary>
+        public enum FolderScope
+        {
+            /// <summary>
+            /// Both hives. A folder defined in both is returned as the current
+            /// user path and the local machine path joined by a comma.
+            /// </summary>
+            Merged,
+
+            /// <summary>
+            /// Only the current user hive.
+            /// </summary>
+            CurrentUser,
+
+            /// <summary>
+            /// Only the local machine hive.
+            /// </summary>
+            LocalMachine,
+
+            /// <summary>
+            /// The current user hive, or the local machine hive if the current
+            /// user has no path or an empty path for the folder.
+            /// </summary>
+            CurrentUserFirst
+        }
+        #endregion
+
         #region  Public members
         /// <summary>
         /// Get the path referenced by <paramref name="folder"/>.
         /// </summary>
         /// <param name="folder">The <see cref="SpecialFolders"/> value.</param>
         /// <returns>The path for the specified <paramref name="folder"/> value.</returns>
+        /// <remarks>
+        /// A folder defined for both the current user and the local machine is
+        /// returned as both paths joined by a comma. Use <see
+        /// cref="GetFolderPath(SpecialFolders,FolderScope)"/> to get a single
+        /// path.
+        /// </remarks>
         public static string GetFolderPath( SpecialFolders folder )
+        {
+            return GetFolderPath( folder, FolderScope.Merged );
+        }
+
+        /// <summary>
+        /// Get the path referenced by <paramref name="folder"/> from the
+        /// registry hives selected by <paramref name="scope"/>.
+        /// </summary>
+        /// <param name="folder">The <see cref="SpecialFolders"/> value.</param>
+        /// <param name="scope">The <see cref="FolderScope"/> value.</param>
+        /// <returns>
+        /// The path for the specified <paramref name="folder"/> value or null if
+        /// the selected hives do not define it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scope"/> is not a defined <see cref="FolderScope"/>
+        /// value.
+        /// </exception>
+        public static string GetFolderPath( SpecialFolders folder, FolderScope scope )
         {
             // Fills the shared cache from the registry before the first lookup. Every later call
             // reads the cached values, so folder moves made after that point are not picked up by
@@ -232,7 +298,29 @@
 
             // The cache is keyed by registry value names, not by the enum text, so the enum is
             // mapped first.
-            return GetFolderPath(ConvertToSystemFolderName(folder));
+            var folderName = ConvertToSystemFolderName( folder );
+            switch( scope )
+            {
+                case FolderScope.Merged:
+                    return GetFolderPath( folderName, mFolders );
+
+                case FolderScope.CurrentUser:
+                    return GetFolderPath( folderName, mUserFolders );
+
+                case FolderScope.LocalMachine:
+                    return GetFolderPath( folderName, mMachineFolders );
+
+                case FolderScope.CurrentUserFirst:
+                    // An empty registry value is no more usable than a missing one, so both fall
+                    // back to the local machine.
+                    var userPath = GetFolderPath( folderName, mUserFolders );
+                    return string.IsNullOrEmpty( userPath )
+                        ? GetFolderPath( folderName, mMachineFolders )
+                        : userPath;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "scope" );
+            }
         }
 
         /// <summary>
@@ -296,10 +384,12 @@
                 if(mFolders.IsNullOrEmpty())
                 {
                     // Current user is read before local machine. NameValueCollection.Add keeps every
-                    // value added under the same name, so a name present in both hives is returned as
-                    // both paths joined by a comma, current-user path first.
-                    AddShellFolders( Registry.CurrentUser );
-                    AddShellFolders( Registry.LocalMachine );
+                    // value added under the same name, so mFolders returns a name present in both
+                    // hives as both paths joined by a comma, current-user path first. The per-hive
+                    // collections keep the two paths apart. They are empty whenever mFolders is,
+                    // because every value is added to mFolders as well.
+                    AddShellFolders( Registry.CurrentUser, mUserFolders );
+                    AddShellFolders( Registry.LocalMachine, mMachineFolders );
                 }
             }
         }
@@ -310,6 +400,9 @@
         /// <param name="registryHive">
         /// The registry hive to pull shell folder information from 
         /// (shell path is standard across all hives).
+        /// </param>
+        /// <param name="hiveFolders">
+        /// The collection that holds the folders of this hive only.
         /// </param>
         /// <remarks>
         /// The operation will open the register at:
@@ -317,9 +410,10 @@
         ///HKEY_????????\Software\Microsoft\Windows\CurrentVersion\Explorer
         ///\Shell Folders
         ///</code>
-        /// and then read each value and put it into the folder cache.
+        /// and then read each value and put it into both the merged folder
+        /// cache and <paramref name="hiveFolders"/>.
         /// </remarks>
-        private static void AddShellFolders( RegistryKey registryHive )
+        private static void AddShellFolders( RegistryKey registryHive, NameValueCollection hiveFolders )
         {
             // OpenSubKey opens the key read-only and returns null rather than throwing when it is
             // absent. The using block closes the handle once the values are copied.
@@ -342,25 +436,29 @@
                     // GetValue expands environment variables in expandable string values. The
                     // empty default keeps a value deleted between listing and reading from coming
                     // back as null. Convert.ToString turns any non-string value into text.
-                    mFolders.Add( valueName, Convert.ToString( key.GetValue( valueName, "" ) ) );
+                    var path = Convert.ToString( key.GetValue( valueName, "" ) );
+                    mFolders.Add( valueName, path );
+                    hiveFolders.Add( valueName, path );
                 }
             }
         }
 
         /// <summary>
-        /// Get a folder path from the cache.
+        /// Get a folder path from one of the cached collections.
         /// </summary>
         /// <param name="folderName">The folder name to get.</param>
+        /// <param name="folders">The cached collection to search.</param>
         /// <returns>
         /// The folder as a string or null if no folder found.
         /// </returns>
-        private static string GetFolderPath( string folderName )
+        private static string GetFolderPath( string folderName, NameValueCollection folders )
         {
             try
             {
                 // NameValueCollection matches names without regard to case and returns null for a
-                // name it does not hold, so a folder found in neither hive yields null.
-                return mFolders[folderName];
+                // name it does not hold, so a folder missing from the searched collection yields
+                // null.
+                return folders[folderName];
             }
             catch
             {
